When a person is serialised, gender and religion are marked to be presented through their related record, but POBCountry, Nationality, IdentificationPlaceCountry and PassportIssuedPlaceCountry are not. Nothing tells the serialiser to present them, so whoever reads the output is probably left with bare identifiers for these four. They should be marked for display the same way as the other lookups, each under its own property name, so that the three countries stay distinguishable. Serialised persons are expected to gain these four display entries. Third and GLAccount stay as they are, as do stored columns, metadata, and reading or assigning the related objects.

Person exposes its related records as properties that pair a cached object with an identifier. Some of them carry ObdaLinSerializeCustomDisplay, which gives a Name and a ReferenceField. Gender has it with "Gender" and "Gender_Id", and Ethenicity and Category follow the same pattern. POBCountry, Nationality, IdentificationPlaceCountry and PassportIssuedPlaceCountry have only DbIgnore and MetaInfo. They are the same sort of thing, a lookup reached through a key, yet nothing on them asks for a display. The comment on Third even records the gap, saying that only Gender, Ethenicity, Religion and Category carry the attribute.

The cause is a missing declaration, not a wrong computation. The getter of POBCountry calls Bind with its own cache field and POBCountry_Id exactly as the Gender getter does with its pair, so the related object can be reached equally well. I infer from its name and arguments that the serialiser looks for the attribute and uses ReferenceField to tie the display to the stored key. Without the attribute it has no reason to treat the four as anything special, and a reader of the output most likely gets a Guid where a country or nationality is wanted.

Take a person whose Gender_Id and POBCountry_Id are both set, the latter to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines, asking the Gender property for its display attribute yields one with Name "Gender" and ReferenceField "Gender_Id", while asking POBCountry yields none. With the new lines POBCountry yields Name "POBCountry" and ReferenceField "POBCountry_Id". Nationality moves in the same way from nothing to "Nationality" and "Nationality_Id". The identifier values themselves are the same before and after.

The Name needs some thought, because three of these properties have the type Country. Using the type name would give three displays called "Country", and they would collide or become impossible to tell apart. Category already settles the convention: it is backed by PersonCategory but is displayed as "Category", after the property. I follow that, so the three countries get three different names, and Nationality is displayed as "Nationality" although its type is FolderCategory. I note this in the comments, since the type name is the tempting wrong choice for the next person.

I considered having the serialiser derive a display from every MetaInfo, since that attribute already holds the property name and the key column. That would reach every class that uses MetaInfo, and it would also pull in Third and GLAccount, which I want to leave alone. Those two look like records in their own right, not simple lookup values, and whether they should be shown in a serialised person is a separate decision. Declaring the four explicitly keeps the effect to this class and uses the mechanism that is already in place.

The visible effect is that serialised persons should gain four display entries. Code that reads them by name should not mind, but any consumer that insists on a fixed set of entries still has to be checked. Producing the displays probably also means resolving the four related objects, so serialising many persons may cause extra loads. An identifier that is not set should behave as an unset Gender_Id does today, since the attribute is the same; that too deserves a check against the serialiser.

Nothing changes for code that merely uses the class. The property types, getters, setters, DbIgnore marks and MetaInfo values are the same, so Bind and Set receive what they receive now. Elsewhere in the program a Person is created with its parameterless constructor and referred to by typeof, and neither is affected by another attribute on a property. Two comments do need mending: the one on Third, whose list of four becomes false, and the one on the three countries, which should now mention their separate display names as well as their separate caches and keys.

A test should read the attribute from each of the four properties by reflection and pin both Name and ReferenceField, checking that ReferenceField equals the ColumnId in the MetaInfo beside it. That catches the likeliest slip, a country pointing at another country's key. It should also assert that the three country names differ and that Third and GLAccount still have no such attribute. A serialisation test with three different countries on one person would then show that each one ends up under its own name.

@@ -13,8 +13,8 @@
     public partial class Person
     {
         /// <summary>
-        /// Third has no custom-display attribute; only Gender, Ethenicity, Religion and Category
-        /// carry one.
+        /// Third and GLAccount have no custom-display attribute; the other eight related objects
+        /// carry one, named after the property and referring to its key column.
         /// </summary>
         [DbIgnore]
         [MetaInfo(PropertyName = "Third", ColumnId = "Third_Id", PropertyType = "Third")]
@@ -27,14 +27,20 @@
         [ObdaLinSerializeCustomDisplay(Name = "Gender", ReferenceField = "Gender_Id")]
         [MetaInfo(PropertyName = "Gender", ColumnId = "Gender_Id", PropertyType = "Gender")]
         public Gender Gender { get { return Bind(ref _gender, Gender_Id); } set { Set(ref _gender, value, p => Gender_Id = p); } }
+        /// <summary>
+        /// The custom-display name is the property name and not the type name Country, because
+        /// three properties share that type and their displays must stay distinguishable.
+        /// </summary>
         [DbIgnore]
+        [ObdaLinSerializeCustomDisplay(Name = "POBCountry", ReferenceField = "POBCountry_Id")]
         [MetaInfo(PropertyName = "POBCountry", ColumnId = "POBCountry_Id", PropertyType = "Country")]
         public Country POBCountry { get { return Bind(ref _pOBCountry, POBCountry_Id); } set { Set(ref _pOBCountry, value, p => POBCountry_Id = p); } }
         /// <summary>
         /// Nationality binds to FolderCategory, and its MetaInfo PropertyType says FolderCategory
-        /// to match.
+        /// to match. The custom display is still named Nationality, after the property.
         /// </summary>
         [DbIgnore]
+        [ObdaLinSerializeCustomDisplay(Name = "Nationality", ReferenceField = "Nationality_Id")]
         [MetaInfo(PropertyName = "Nationality", ColumnId = "Nationality_Id", PropertyType = "FolderCategory")]
         public FolderCategory Nationality { get { return Bind(ref _nationality, Nationality_Id); } set { Set(ref _nationality, value, p => Nationality_Id = p); } }
         [DbIgnore]
@@ -46,13 +52,16 @@
         [MetaInfo(PropertyName = "Religion", ColumnId = "Religion_Id", PropertyType = "Religion")]
         public Religion Religion { get { return Bind(ref _religion, Religion_Id); } set { Set(ref _religion, value, p => Religion_Id = p); } }
         [DbIgnore]
+        [ObdaLinSerializeCustomDisplay(Name = "IdentificationPlaceCountry", ReferenceField = "IdentificationPlaceCountry_Id")]
         [MetaInfo(PropertyName = "IdentificationPlaceCountry", ColumnId = "IdentificationPlaceCountry_Id", PropertyType = "Country")]
         public Country IdentificationPlaceCountry { get { return Bind(ref _identificationPlaceCountry, IdentificationPlaceCountry_Id); } set { Set(ref _identificationPlaceCountry, value, p => IdentificationPlaceCountry_Id = p); } }
         /// <summary>
-        /// The three Country properties share one type, but each has its own cache field and key
-        /// column, so binding or setting one never touches the other two.
+        /// The three Country properties share one type, but each has its own cache field, key
+        /// column and custom-display name, so binding, setting or displaying one never touches
+        /// the other two.
         /// </summary>
         [DbIgnore]
+        [ObdaLinSerializeCustomDisplay(Name = "PassportIssuedPlaceCountry", ReferenceField = "PassportIssuedPlaceCountry_Id")]
         [MetaInfo(PropertyName = "PassportIssuedPlaceCountry", ColumnId = "PassportIssuedPlaceCountry_Id", PropertyType = "Country")]
         public Country PassportIssuedPlaceCountry { get { return Bind(ref _passportIssuedPlaceCountry, PassportIssuedPlaceCountry_Id); } set { Set(ref _passportIssuedPlaceCountry, value, p => PassportIssuedPlaceCountry_Id = p); } }
         [DbIgnore]
